When the edit form for a supplier cannot fetch the stored record, it shows an error asking the user to try again but gives them no way to do so. Worse, the form stays usable with empty fields: typing a name is enough to enable Save, and saving then risks replacing the supplier's real details with blanks. After a failed load, saving must stay unavailable until the stored record has arrived, and the form should offer a retry that the dialog can bind a button to. Creating a new supplier must work as it does now.

The message set when the fetch fails says "Check the connection and try again.", yet nothing on the form lets anyone try again. `InitializeAsync` runs when the dialog opens, the catch block writes that text, and that is the end of it. The constructor wires only a save and a cancel command, so the user's one route to another attempt is to close the dialog and open it again.

The more serious half is what the form allows in the meantime. The comment in the finally block says outright that after a load error the form stays editable with empty fields, and `CanSave` looks only at `IsSaving`, `IsLoading` and `NameError`. None of those remembers that the stored record never arrived. An empty name does hold Save back at first, but that is a side effect of the required-name rule, not protection for a half-loaded record.

Take an edit where the fetch throws. Under the present lines `IsLoading` goes back to false, the name is still empty, `NameError` is "Name is required." and `CanSave` is false. The user types "North Mill", `NameError` becomes null and `CanSave` turns true, although the phone, address and notes on screen are blanks that do not come from the server. Saving would probably send those blanks as the supplier's new details. Under the new lines `LoadFailed` is true after the same failure, so typing "North Mill" leaves `CanSave` false. Once a retry succeeds, `LoadFailed` is false, and a record with a non-empty name gives `CanSave` true.

I want a dedicated flag instead of reading the state off `HasError` or `ErrorMessage`. That text is a general-purpose slot, and an error from a rejected save must not lock the form, because the user has to be able to correct a field and save again. `LoadFailed` means exactly one thing, that the last fetch of the stored record did not succeed, and a view can also use it to decide whether to show the retry button.

For the retry itself I reuse `InitializeAsync`, since it already does the fetch, the busy state and the error handling. It needs two additions at the start: clearing the old message, so that it does not sit on screen during or after a successful second attempt, and resetting the flag. Both come after `IsLoading` is set to true, and the order matters. Resetting the flag first would raise a notification while nothing else holds Save back, and a typed name would make it flicker on for a moment.

A double click on retry has to be harmless. `RetryLoadAsync` returns at once unless `LoadFailed` is true, and the flag is reset before the first await, so a second click during the fetch does nothing. A retry that fails sets the flag and the message again, so the user can go on trying. Anything typed after the failure is overwritten when the record arrives; I accept that, because it could not be saved anyway and the stored values are the correct starting point for an edit.

The create path leaves `InitializeAsync` before any of this, so the flag stays false there and `CanSave` gives the same answers as today. That covers the goods receipt form, which opens this one with a null id and a prefilled name. The supplier list opens it for edits and starts the load without awaiting it, which also keeps working because the signature is unchanged. The dialog's view still needs a button bound to the new command, and it should be checked there that the button's enabled state refreshes the way the Save button's does.

A test should make the first fetch fail, set a name and assert that `CanSave` is false and `LoadFailed` true. It should then let the second fetch succeed through `RetryLoadCommand` and assert that the stored values are in place, the message is empty and `CanSave` is true. A second case should have the retry fail too and check that retrying is still possible. A third should confirm that a new supplier with a prefilled name can be saved straight away.

@@ -26,6 +26,7 @@
         if (!IsEdit) _name = initialName?.Trim() ?? "";
 
         SaveCommand = new RelayCommand(_ => SaveAsync(), _ => CanSave);
+        RetryLoadCommand = new RelayCommand(_ => RetryLoadAsync(), _ => LoadFailed);
         CancelCommand = new RelayCommand(_ => Cancelled?.Invoke());
     }
 
@@ -42,6 +43,8 @@
     public Action? Cancelled;
 
     public RelayCommand SaveCommand { get; }
+    /// <summary>Fetches the supplier again; available only after a failed load.</summary>
+    public RelayCommand RetryLoadCommand { get; }
     public RelayCommand CancelCommand { get; }
 
     public async Task InitializeAsync()
@@ -50,6 +53,10 @@
         // that a prefilled or empty Name sets the button right from the start.
         if (!IsEdit) { RaiseSaveDependents(); return; }
         IsLoading = true;
+        // Leftovers of an earlier failed attempt are cleared only once IsLoading is set, so Save
+        // never becomes available between the two.
+        ErrorMessage = "";
+        LoadFailed = false;
         try
         {
             var s = await _api.GetSupplierAsync(Id!);
@@ -80,14 +87,25 @@
         catch (Exception)
         {
             ErrorMessage = "Couldn't load the supplier. Check the connection and try again.";
+            LoadFailed = true;
         }
         finally
         {
             IsLoading = false;
             // This runs after IsLoading is cleared so CanSave is re-evaluated even when the fetch
-            // failed. After a load error the form stays editable with empty fields.
+            // failed. After a load error Save stays disabled until a retry brings the stored
+            // record.
             RaiseSaveDependents();
         }
+    }
+
+    private async Task RetryLoadAsync()
+    {
+        // InitializeAsync resets LoadFailed before its first await, so a double click returns here.
+        if (!LoadFailed) return;
+
+        // Anything typed since the failure is replaced by the stored values.
+        await InitializeAsync();
     }
 
     private string _name = "";
@@ -128,7 +146,19 @@
     public string? NameError => string.IsNullOrWhiteSpace(Name) ? "Name is required." : null;
     public bool HasNameError => NameError != null;
 
-    public bool CanSave => !IsSaving && !IsLoading && NameError is null;
+    private bool _loadFailed;
+    /// <summary>
+    /// True when the last fetch of the stored supplier failed. The fields then do not reflect the
+    /// server's record. Always false on the create path.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        private set { if (SetProperty(ref _loadFailed, value)) RaiseSaveDependents(); }
+    }
+
+    // A failed load blocks Save: the blank fields would otherwise overwrite the stored details.
+    public bool CanSave => !IsSaving && !IsLoading && !LoadFailed && NameError is null;
 
     private void RaiseSaveDependents() => OnPropertyChanged(nameof(CanSave));
 
